Asking for the description or localised name of an enum value that combines several flags throws today, so such values can't be shown to users. It should give the text of each member, comma-separated. A value matching no member should come back as its plain string form.

Both GetEnumDescription and GetLocalisedValue find the attribute by passing the value's ToString() to GetField. That works while the string is one member name. For a combination in a [Flags] enum it is a list such as "Read, Write", and for a number with no matching member it is digits. No field has such a name, so fi is null. GetEnumDescription then fails with a NullReferenceException on fi.GetCustomAttributes, and GetLocalisedValue fails inside GetCustomAttribute, which rejects a null element.

Take a [Flags] enum where Read = 1 is described as "Can read" and Write = 2 has no attribute. Read | Write makes GetEnumDescription throw today; with the change it gives "Can read, Write". The value 42 throws today and then gives "42". GetLocalisedValue behaves the same way with its display names.

I only branch when fi is null, so a value that resolves to a field keeps its exact path, including whatever text its attribute returns. The branch goes to one private helper, JoinMemberTexts, which splits the formatted string and passes each defined member back to the calling method. That keeps the attribute rules and the fallback to the member name in one place per method. Testing bits by hand would be worse: ToString already decides which members make up a value, and it prefers a named composite such as ReadWrite when one exists, whose own attribute should win. The recursion stops after one step, because a defined name parses to a value that formats as a member name and so has a field.

An enum without [Flags] formats a combined value as a number, so it yields digits, not joined texts; the same goes for flags with undefined bits left over. The returns comment on GetEnumDescription needs to mention combinations. Tests should pin a mixed combination with and without attributes, a named composite, an undefined number, and an ordinary single member for both methods. Anyone who relies on the exception to detect undefined values would notice the difference, though that is probably rare.

@@ -42,11 +42,15 @@
         /// Returns the description (defined by DescriptionAttribute) for the enum value specified
         /// </summary>
         /// <param name="value">The enum value in question</param>
-        /// <returns>The corresponding description; otherwise the source enum value as a string</returns>
+        /// <returns>The corresponding description (comma-separated for combined flags); otherwise the source enum value as a string</returns>
         public static string GetEnumDescription(this Enum value)
         {
             // Get the type of the enum
             var fi = value.GetType().GetField(value.ToString());
+            if (fi == null)
+            {
+                return JoinMemberTexts(value, GetEnumDescription);
+            }
 
             // try to get the description attribute for the enum value
             var attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -88,10 +92,25 @@
         public static string GetLocalisedValue<TEnum>(TEnum enumValue) where TEnum : struct
         {
             var fi = enumValue.GetType().GetField(enumValue.ToString());
+            if (fi == null)
+            {
+                return JoinMemberTexts(enumValue, GetLocalisedValue<TEnum>);
+            }
             var nameAttribute = fi.GetCustomAttribute<EnumValueDisplayNameAttribute>();
             // Falls back to the member name when the field has no EnumValueDisplayNameAttribute.
             // Any subclass of that abstract attribute is matched.
             return nameAttribute != null ? nameAttribute.DisplayName : enumValue.ToString();
         }
+
+        // Combined flags format as "A, B", so each member's text is looked up on its own.
+        // A value that matches no member formats as a number, which is kept as it is.
+        private static string JoinMemberTexts<TEnum>(TEnum value, Func<TEnum, string> getText)
+        {
+            var enumType = value.GetType();
+            var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            var texts = Array.ConvertAll(names, name =>
+                Enum.IsDefined(enumType, name) ? getText((TEnum)Enum.Parse(enumType, name)) : name);
+            return String.Join(", ", texts);
+        }
     }
 }
